A pass record is sent to the platform once, while the calling code waits for the connection. If the server is down or the network drops, the failure is logged and that vehicle's record never reaches the platform, leaving a hole in the monitoring data. We want passes to survive an outage: a failed message should be sent again periodically until it goes through, in the order the passes happened, with unchanged content. The in/out handling should not wait for the network. Memory use must stay bounded in a long outage, with any discarded message logged. Surviving a program restart is not required.

The weakness is in how a failed send ends. The catch block writes the exception text to NetWorkLog and the method finishes, and its own comment says that connect and write failures are only logged. The finished message lives in a local variable, so once the method returns nothing holds it any more. The failure log line does not contain the message either, only the server address and the exception text, so the pass cannot even be recovered from that line.

The second problem is where the sending happens. UploadInOutData opens the connection itself, so its caller waits until the connect succeeds or gives up. ThreadInOutUtil calls it directly with the plate info and the control's IO type. With an unreachable host a TCP connect can take many seconds to fail, and whatever that thread does next for the vehicle is delayed by as much. Retrying inside the method would make this worse, so a retry only makes sense once the sending has left the caller's thread.

I therefore split the method at the point where the message is complete. UploadInOutData puts the text into a bounded first-in, first-out BlockingCollection and returns. One background thread takes messages out and calls Send, which holds the existing connection code and now reports success or failure as a bool. While Send returns false, the thread sleeps RetryDelayMs, 30 seconds, and tries the same message again. The static constructor starts the thread, so it exists from the first upload on, and an installation that never uploads through this class never starts it.

An alternative is to keep failed messages in a list and flush them when the next vehicle passes. That needs no thread, but the last pass before a quiet night would stay unsent until morning, and the caller would then wait for the whole backlog. Starting a separate task per message would free the caller too, but a retried entry could then arrive after the exit that followed it. A single sender holding its current message until it succeeds keeps the order in which messages were queued.

Queuing the finished text rather than the ParkPlateInfo matters. The plate object belongs to the caller and may change later, and the message carries a millisecond request number that would differ if it were rebuilt for each attempt. As a fixed string, every attempt sends the same bytes with the same length prefix and checksum. Should a write fail halfway, the platform may see a fragment and then the full message, and the repeated request number at least lets it recognise the two as one.

Take a truck entering while the server is down for 40 seconds and refuses connections at once. Under the present lines the connect throws, one 异常 line is logged and the entry is gone. Under the new lines the first attempt logs the same 异常 line, the second after about 30 seconds logs it again, and the third after about 60 seconds succeeds and writes the usual success line. If the truck leaves 20 seconds after entering, its exit message waits in the queue and goes out right after the entry.

The bound is MaxPending, 1000 messages waiting, besides the one the sender holds. When TryAdd finds the queue full, the oldest waiting message is taken out and logged in full, and the add is tried again. I prefer losing the oldest to refusing the newest, because recent passes are likely worth more to a monitoring platform and the log still allows the old ones to be entered by hand. The loop is needed because several callers may compete for the freed slot.

Some consequences deserve to be known. A wrong address now produces a failure line every 30 seconds instead of one per pass, but because Send reads the address on each attempt, a corrected setting should take effect without losing the queue. The thread is a background thread, so it does not keep the program alive at exit, and messages still waiting then are lost. An exception from NetWorkLog.Save inside the catch would now surface on the sender thread rather than in the caller; it probably handles its own file errors, but that has to be checked.

A test should use a local TcpListener. With the listener stopped, two uploads must return promptly; once it starts, both messages must arrive exactly once, in order, each with its original text. A second case should fill the queue past its limit and check that the oldest waiting message is the one dropped and logged. Success still means only that the write did not throw, since Send reads no answer from the platform, so a test should not expect more than that.

@@ -2,23 +2,39 @@
  * Builds one text message per in or out pass in HJ 212 framing and writes it to the configured TCP
  * server. The CP part carries pass time, plate, colour, direction and lane. The outer data adds a
  * millisecond request number, the MN and fixed fields, and the frame wraps it with a length prefix
- * and the Crc16 below.
+ * and the Crc16 below. Finished messages wait in memory for one background thread, which sends them
+ * in order and repeats a failed one until it goes through.
  */
 using Park_charge.logs;
 using Park_common.config;
 using Park_common.entity.chargeSys;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Park_charge.otherPay.定制项目._2024.接口83_成都市企业货运车辆门禁监控系统
 {
     /// <summary>
     /// 成都市企业货运车辆门禁监控系统：进出记录按HJ 212报文（##、4位数据段长度、数据段、CRC16、回车换行）经TCP发往平台，
-    /// MN为本门禁的监测点编号；AuthTypes非空时只上传其中（逗号分隔）的授权类型
+    /// MN为本门禁的监测点编号；AuthTypes非空时只上传其中（逗号分隔）的授权类型；
+    /// 报文先进入内存队列，由后台线程按顺序发送，发送失败的定时重发
     /// </summary>
     class DingZhi_JieKou83_Upload
     {
+        // Messages that may wait behind the one being sent; the oldest is dropped beyond this.
+        private const int MaxPending = 1000;
+        private const int RetryDelayMs = 30000;
+        private static readonly BlockingCollection<string> pending = new BlockingCollection<string>(MaxPending);
+
+        static DingZhi_JieKou83_Upload()
+        {
+            Thread sender = new Thread(SendLoop);
+            sender.IsBackground = true;
+            sender.Start();
+        }
+
         public static void UploadInOutData(ParkPlateInfo plate, int ioType)
         {
             string authTypes = ParkConfig.ParkServer_DingZhi_JieKou83_AuthTypes;
@@ -37,6 +53,32 @@
             // written as upper-case hex digits.
             string message = "##" + Encoding.UTF8.GetByteCount(data).ToString().PadLeft(4, '0') + data + Crc16(Encoding.UTF8.GetBytes(data)).ToString("X4") + "\r\n";
 
+            while (!pending.TryAdd(message))
+            {
+                string dropped;
+                if (pending.TryTake(out dropped))
+                {
+                    NetWorkLog.Save("发送平台数据  待发队列已满，丢弃最早一条：" + dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送线程：逐条取出报文，失败时等待后重发同一条，成功后才取下一条
+        /// </summary>
+        private static void SendLoop()
+        {
+            foreach (string message in pending.GetConsumingEnumerable())
+            {
+                while (!Send(message))
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private static bool Send(string message)
+        {
             string serverIP = ParkConfig.ParkServer_DingZhi_JieKou83_serverIP;
             try
             {
@@ -49,11 +91,13 @@
                     client.GetStream().Write(bytes, 0, bytes.Length);
                 }
                 NetWorkLog.Save("发送平台数据  " + serverIP + " " + message);
+                return true;
             }
             catch (Exception ex)
             {
-                // Connect and write failures are only logged, so the caller never sees them.
+                // Connect and write failures are logged, and false makes SendLoop try again.
                 NetWorkLog.Save("发送平台数据  " + serverIP + " 异常：" + ex.Message);
+                return false;
             }
         }
 
